The boss's per-scene tuning is scattered across eight separate switches on the scene name. These cover the clear flag checked at start, starting health, forward and slowed speeds, the death and event position, the point the PC is sent back to, and the clear flag and event number set before leaving. The two scenes' values can only be compared by reading the whole class, and adding a scene means touching every switch.

I want all per-scene values defined side by side in one place and chosen once at start. Both existing scenes must behave exactly as now, and any unlisted scene must keep doing nothing scene-specific.

Start reads the active scene's name into sceneName. Eight places then branch on it. Inside the Battle_Boss1 block, Start returns early when the scene's clear flag ("Clear_Boss1" or "Clear_Boss1Rev") is already in joutaiList, and it sets dm_HP to 120 or 140. FixedUpdate uses the scene to pin a dead body during events, to pick moveSpeed_Out or moveSpeed_Dou in state 2, and to pick those speeds again with a 0.6 or 0.65 factor in states 1 and 4. moshimoOut1 uses it to send the PC back to a start point. ENdead uses it to move the body and uoDead_EVNull to the death point. uoDeadEnded uses it to add the clear flag, set EVcamfrag to 63 or 65 and load Scene_Non.

Every one of these is a small switch with two cases and no default. Some values repeat. The death point (-1.087, 0, -19.82) or (58.97, -15.7, -13.11) is written out in both the FixedUpdate pin and ENdead, and the clear flag name appears in both Start and uoDeadEnded. Nothing ties the copies together. Changing the Scene_Dou death point in ENdead but not in FixedUpdate would let the state 5 pin move the body off the death point whenever EVcamfrag is nonzero and not 1000. Nothing in the code would flag the mismatch.

I want to turn this into one switch that runs once in Start and fills a set of fields. Each use site then reads those fields. The fields are:
sceneClearKey for the clear flag.
sceneHP for starting health.
sceneDouSpeedFrag to choose which public speed applies.
sceneSlowRitsu for the state 1 and 4 factor.
sceneEVPos for the death and event point.
scenePcModoriPos for the return point.
sceneClearEVcamfrag for the event number after the clear.
A sceneSetFrag bool records whether the name matched at all.

The new method, sceneSetInit, is called right after sceneName is read. It has to run before the Battle_Boss1 block, because the clear check inside that block now reads sceneClearKey.

The code itself suggests two other shapes, and I reject both. A dictionary keyed by scene name would need System.Collections.Generic, which this class does not import. It would also add a lookup where a single switch does the job and matches how the rest of the class is written. Public inspector fields per scene would move tuning into serialized scene data. That risks existing scene setups picking up values other than the hard-coded ones, and the task does not ask for designer-facing tuning. Plain private fields filled by one switch keep the class's style and keep its serialized shape as it is.

The speeds need care. moveSpeed_Out and moveSpeed_Dou are public, and FixedUpdate currently reads them every step. If I copied their values into a field in Start, later changes in the inspector would stop taking effect. So the per-scene data records only which speed to use, as sceneDouSpeedFrag. A small helper, uoSokudo, returns moveSpeed_Dou or moveSpeed_Out at the moment it is called.

The multiplication order stays as it is. The states 1 and 4 line computes transform.forward times the speed, then times the factor, so floating-point rounding matches the current literal 0.6f and 0.65f exactly.

Unknown scenes are the main edge case. Today a name other than "Scene" or "Scene_Dou" matches no case anywhere:
The clear check never returns.
dm_HP is not assigned by its switch.
State 2 and states 1 and 4 leave moveDirection at whatever it held.
The state 5 pin and the ENdead moves do not happen.
moshimoOut1 does not move the PC.
uoDeadEnded adds no flag, sets no event number and loads nothing.

To keep this exactly, sceneSetInit sets sceneSetFrag to false first and sets it to true only in the two cases. Every use site checks it. The clear check requires sceneSetFrag before testing joutaiList. The HP line assigns dm_HP only when the flag is true. Both movement cases assign moveDirection only when it is true. The pin and the ENdead block move nothing when it is false, and moshimoOut1 leaves the PC where it is. uoDeadEnded returns before adding the flag or loading.

I could have used a default case with safe fallback numbers instead. That would quietly change what an unknown scene does, for example by giving it health or sending the PC somewhere. Nothing has asked for that.

Here is a concrete case: Scene_Dou with the boss in state 1 and distEP at 3. The current code takes the Scene_Dou case and assigns transform.forward * moveSpeed_Dou * 0.65f. With the new code, sceneSetFrag is true, uoSokudo returns moveSpeed_Dou because sceneDouSpeedFrag is true, and sceneSlowRitsu is 0.65f. The product is the same vector. The same scene at death gives dm_HPshoki 140 and a body at (58.97, -15.7, -13.11) in both ENdead and the FixedUpdate pin. Both now read sceneEVPos, so the two places cannot drift apart.

A second case is a scene named something else entirely, in which a hit brings dm_HP to zero. Under the present lines, the ENdead switch matches nothing, so the body and uoDead_EVNull stay where they are. Later, uoDeadEnded removes Battle_Boss1, matches no case and loads no scene. With sceneSetFrag false, the new ENdead block skips both position writes. The new uoDeadEnded still removes Battle_Boss1 first, as the line above it already does, and then returns before adding anything or loading. The outcome is identical.

The Start return is the case where order matters most. The Scene branch used to test "Clear_Boss1" only when the scene name matched. The new line tests sceneSetFrag and then sceneClearKey, so an unknown scene still never returns early. In the two known scenes the same key is tested as before.

The HP assignment keeps its place before dm_HPshoki = dm_HP, so CorParamBoss still sizes a bar step as 1/120 or 1/140.

In uoDeadEnded, Scene_Non and the order are unchanged: the flag is added, then EVcamfrag is set, then the load runs. The scene to load is the same for both cases, so it stays a literal rather than becoming a field.

Some comments need mending. The summary on sceneName says a scene outside the two names matches no case in the per-scene switches. After this change there is one switch and a flag, so that comment moves to describe sceneSetFrag. The comment above states 1 and 4 still gives 0.6 and 0.65. Those values now live in sceneSlowRitsu, and I point the comment there. The FixedUpdate note that state 5 is pinned to the same point ENdead uses becomes structurally true, since both read sceneEVPos.

Nothing outside the class changes. bodyColData, dmColData and uoUnariOFF keep their signatures and behaviour. The other components keep calling them as they do now. No public field is renamed or added, so the inspector layout is unchanged.

A test should load each scene with Battle_Boss1 set and check several values. The starting health should be 120 or 140. The state 2 speed should equal the right public field, and the states 1 and 4 speed should be 0.6 or 0.65 of it. After death, the body and uoDead_EVNull should sit at the scene's death point. After the clear, joutaiList should hold the matching clear flag, EVcamfrag should be 63 or 65, and Scene_Non should load. A test should also confirm that a stale clear flag still makes Start return early. Finally, a run in a scene with any other name should show the same no-op behaviour as today: no early return from the clear check, no assignment to dm_HP, no movement assignments and no scene load.

@@ -14,10 +14,44 @@
 public class uoControl : MonoBehaviour
 {
 	/// <summary>
-	/// Read once in Start; a scene other than the two names matches no case in the per-scene
-	/// switches.
+	/// Read once in Start, where sceneSetInit fills the per-scene values below from it.
 	/// </summary>
 	string sceneName;
+
+	/// <summary>
+	/// True only for "Scene" and "Scene_Dou". When false, each per-scene step (the clear check,
+	/// starting health, forward movement, the position pins, the PC return and the clear load)
+	/// is skipped.
+	/// </summary>
+	bool sceneSetFrag;
+	/// <summary>
+	/// Clear flag that makes Start return early on later loads and that uoDeadEnded adds.
+	/// </summary>
+	string sceneClearKey;
+	/// <summary>
+	/// Starting health copied into dm_HP.
+	/// </summary>
+	int sceneHP;
+	/// <summary>
+	/// Picks moveSpeed_Dou over moveSpeed_Out; the speed itself is read each step in uoSokudo.
+	/// </summary>
+	bool sceneDouSpeedFrag;
+	/// <summary>
+	/// Share of full speed used in states 1 and 4.
+	/// </summary>
+	float sceneSlowRitsu;
+	/// <summary>
+	/// Point ENdead moves the body and uoDead_EVNull to, and FixedUpdate holds state 5 at.
+	/// </summary>
+	Vector3 sceneEVPos;
+	/// <summary>
+	/// Point moshimoOut1 returns the PC to.
+	/// </summary>
+	Vector3 scenePcModoriPos;
+	/// <summary>
+	/// EVcamfrag value set before loading Scene_Non after the clear.
+	/// </summary>
+	int sceneClearEVcamfrag;
 
 	GameObject uoModel;
 	Renderer uoRend;
@@ -135,6 +169,7 @@
 	void Start ()
 	{
 		sceneName = SceneManager.GetActiveScene().name;
+		sceneSetInit();
 		
 		//GameObject
 		Global_Null = GameObject.Find("Global_Null");
@@ -156,14 +191,7 @@
 		
 		//Others
 		if(GlobalSetScript.joutaiList.Contains("Battle_Boss1") == true){
-			switch(sceneName){
-				case "Scene":
-					if(GlobalSetScript.joutaiList.Contains("Clear_Boss1") == true) return;
-					break;
-				case "Scene_Dou":
-					if(GlobalSetScript.joutaiList.Contains("Clear_Boss1Rev") == true) return;
-					break;
-			}
+			if(sceneSetFrag == true && GlobalSetScript.joutaiList.Contains(sceneClearKey) == true) return;
 
 			// Both attack colliders start off; uoAttack turns them on when entering state 2.
 			col_uo = transform.Find("col_uo").gameObject;
@@ -187,14 +215,7 @@
 			uoDead_PcNull = uoDead_EVNull.transform.Find("uoDead_PcNull").gameObject;
 			
 			//HPdm
-			switch(sceneName){
-				case "Scene":
-					dm_HP = 120;
-					break;
-				case "Scene_Dou":
-					dm_HP = 140;
-					break;
-			}
+			if(sceneSetFrag == true) dm_HP = sceneHP;
 			dm_HPshoki = dm_HP;
 			bar_boss = GameObject.Find("bar_boss");
 			barBossRend = bar_boss.GetComponent<Renderer>();
@@ -243,6 +264,48 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Fills every per-scene value once from sceneName. A scene other than "Scene" and
+	/// "Scene_Dou" leaves sceneSetFrag false, and each use site then skips its per-scene step.
+	/// </summary>
+	void sceneSetInit()
+	{
+		sceneSetFrag = false;
+		switch(sceneName){
+			case "Scene":
+				sceneSetFrag = true;
+				sceneClearKey = "Clear_Boss1";
+				sceneHP = 120;
+				sceneDouSpeedFrag = false;
+				sceneSlowRitsu = 0.6f;
+				sceneEVPos = new Vector3(-1.087f, 0f, -19.82f);
+				scenePcModoriPos = new Vector3(0f, 0.02f, -18.54f);
+				sceneClearEVcamfrag = 63;
+				break;
+			
+			case "Scene_Dou":
+				sceneSetFrag = true;
+				sceneClearKey = "Clear_Boss1Rev";
+				sceneHP = 140;
+				sceneDouSpeedFrag = true;
+				sceneSlowRitsu = 0.65f;
+				sceneEVPos = new Vector3(58.97f, -15.7f, -13.11f);
+				scenePcModoriPos = new Vector3(58.97f, -15.7f, -13.11f);
+				sceneClearEVcamfrag = 65;
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Full forward speed for the scene, read from the public fields each call so inspector
+	/// changes still take effect.
+	/// </summary>
+	float uoSokudo()
+	{
+		if(sceneDouSpeedFrag == true) return moveSpeed_Dou;
+		return moveSpeed_Out;
+	}
 	
 	void FixedUpdate ()
 	{
@@ -300,14 +363,7 @@
 		if(GlobalSetScript.EVcamfrag >= 1) {
 			if(enActionFrag == 5){
 				//EV位置キープ
-				switch(sceneName){
-					case "Scene":
-						transform.position = new Vector3(-1.087f, 0f, -19.82f);
-						break;
-					case "Scene_Dou":
-						transform.position = new Vector3(58.97f, -15.7f, -13.11f);
-						break;
-				}
+				if(sceneSetFrag == true) transform.position = sceneEVPos;
 			}
 			return;
 		}
@@ -363,14 +419,7 @@
 				case 2:
 					if(distEP > 1.73f) {
 						//通り抜け防止
-						switch(sceneName){
-							case "Scene":
-								moveDirection = transform.forward * moveSpeed_Out;
-								break;
-							case "Scene_Dou":
-								moveDirection = transform.forward * moveSpeed_Dou;
-								break;
-						}
+						if(sceneSetFrag == true) moveDirection = transform.forward * uoSokudo();
 					}
 					break;
 				
@@ -381,19 +430,12 @@
 					}
 					break;
 				
-				// States 1 and 4 move at 0.6 (Scene) or 0.65 (Scene_Dou) of full speed.
+				// States 1 and 4 move at sceneSlowRitsu of full speed: 0.6 (Scene) or 0.65 (Scene_Dou).
 				case 1:
 				case 4:
 					if(distEP > 1.73f && distEP <= 6.5f) {
 						//遠い
-						switch(sceneName){
-							case "Scene":
-								moveDirection = transform.forward * moveSpeed_Out * 0.6f;
-								break;
-							case "Scene_Dou":
-								moveDirection = transform.forward * moveSpeed_Dou * 0.65f;
-								break;
-						}
+						if(sceneSetFrag == true) moveDirection = transform.forward * uoSokudo() * sceneSlowRitsu;
 					}
 					break;
 				
@@ -454,14 +496,7 @@
 	/// </summary>
 	void moshimoOut1()
 	{
-		switch(sceneName){
-			case "Scene":
-				PC.transform.position = new Vector3(0f, 0.02f, -18.54f);
-				break;
-			case "Scene_Dou":
-				PC.transform.position = new Vector3(58.97f, -15.7f, -13.11f);
-				break;
-		}
+		if(sceneSetFrag == true) PC.transform.position = scenePcModoriPos;
 		GlobalSetScript.EVcamfrag = 0;
 		FadeScript.gamenFadeStart("IN", "Black");
 	}
@@ -780,16 +815,9 @@
 		//EV位置調整
 		uoDead_EVNull.transform.eulerAngles = transform.eulerAngles;
 		
-		switch(sceneName){
-			case "Scene":
-				uoDead_EVNull.transform.position = new Vector3(-1.087f, 0f, -19.82f);
-				transform.position = new Vector3(-1.087f, 0f, -19.82f);
-				break;
-			
-			case "Scene_Dou":
-				uoDead_EVNull.transform.position = new Vector3(58.97f, -15.7f, -13.11f);
-				transform.position = new Vector3(58.97f, -15.7f, -13.11f);
-				break;
+		if(sceneSetFrag == true){
+			uoDead_EVNull.transform.position = sceneEVPos;
+			transform.position = sceneEVPos;
 		}
 		
 		//プレイヤを死亡位置へ
@@ -935,21 +963,11 @@
 		GlobalSetScript.joutaiList.Remove("Battle_Boss1");
 		if(PCmotionScript.ATfrag >= 8) return;
 		
-		switch(sceneName){
-			case "Scene":
-				GlobalSetScript.joutaiList.Add("Clear_Boss1");
-				GlobalSetScript.EVcamfrag = 63;
-				
-				SceneManager.LoadScene("Scene_Non");
-				break;
-			
-			case "Scene_Dou":
-				GlobalSetScript.joutaiList.Add("Clear_Boss1Rev");
-				GlobalSetScript.EVcamfrag = 65;
-				
-				SceneManager.LoadScene("Scene_Non");
-				break;
-		}
+		if(sceneSetFrag == false) return;
+		GlobalSetScript.joutaiList.Add(sceneClearKey);
+		GlobalSetScript.EVcamfrag = sceneClearEVcamfrag;
+		
+		SceneManager.LoadScene("Scene_Non");
 
 	}
 
